When a new group is made, its pivot is placed at the plain average of the children's bounds centres. If several children sit close together and one sits far away, the pivot is dragged towards the cluster. Rotating or scaling the group then swings it around a point well off the middle of what the user selected. Groups should be able to use the middle of the span covered by their children instead. The current averaging should stay the default, and groups loaded from saved data should keep their stored transform.

Today `CreateEmpty` works out where a new group should sit by calling `CalculateEmptyPositionBasedOnChildren` before the children are handed to the scene graph. That helper has one rule. It fetches the child nodes, sums `GetBoundsCenter()` over them, and divides by the count when there is at least one. With no children the position stays at `Vector3.zero`. The depth comes from `itsDepthManager.GetAverageDepthOfNodes`. For a fresh group, `CreateEmpty` passes that position to `SetPositionLocal` and the depth to `SetDepth`. When `theIsLoadCommand` is true, neither is applied, and the saved values are set later instead.

An arithmetic mean of centres is fine when the children are spread evenly, but it is biased by clusters. Take three children centred at (0,0,0), (0,0,0) and (6,0,0). The current code yields (2,0,0). The selection visibly spans from 0 to 6 along x, so the pivot sits a third of the way in rather than in the middle. The group's transform is the handle for scale and rotation, so every later transform of that group turns about an off-centre point. Nothing in the present lines lets the caller choose anything else.

I want a second way of placing the pivot: the midpoint of the axis-aligned box spanned by the children's centres. In the example that gives (3,0,0). For two children centred at (0,0,0) and (2,4,0), both rules agree on (1,2,0), which is the case the existing summary documents. A single child gives its own centre in either mode, and no children gives zero in either mode.

I only have `GetBoundsCenter()` to work with. It is the one bounds accessor already called on `TTSceneGraphNode` here. A true combined-bounds centre would need the extents of each child, and I should not assume an API I do not see used. The midpoint of the centres' min and max corners is the closest honest approximation. It needs only `Vector3.Min` and `Vector3.Max` from UnityEngine, which the file already imports. For children of similar size it matches the visual middle closely. For very unequal sizes it is still no more biased than the mean.

The choice belongs to the manager, not to each `CreateEmpty` call. `TTDataStore` holds a reference to this manager and probably calls `CreateEmpty` with its present long argument list. Adding a parameter there would ripple into that caller and, through the load path, into whatever is saved. Saved groups already carry their own position, so the mode is irrelevant to them. It only decides where a newly made group lands. A serialized field on the component makes it a scene setting that designers can flip in the inspector, since the class appears to be a Unity component given its `Start` and `OnDrawGizmos`. A public getter and setter pair in the file's Get/Set naming style lets code switch it at runtime too.

I will describe the two options with a small enum nested in the manager rather than a bool. The enum reads clearly at the call site and leaves room for another rule later. The field defaults to the averaging option. Existing scenes have no stored value for a new serialized field, so they pick up that default and keep today's placement exactly. I will name the field in the file's `its` prefix style.

Inside `CalculateEmptyPositionBasedOnChildren`, the depth part stays as it is. The depth manager only offers an average, and the task is about position. The summing loop moves into its own private method that returns the mean, unchanged in behaviour including the zero-count guard. A sibling method computes the midpoint. The helper then picks one of the two according to the field. Keeping the mean code byte-for-byte in its own method makes it easy to see that the default path is untouched.

The midpoint method needs an explicit empty check. Seeding min and max from the first element only works when there is one, so it returns `Vector3.zero` for an empty list, matching the mean's result. It then seeds both corners from the first centre and widens them with each further child. The result is half their sum. Because the rule works per axis, it holds in y and z as well. Children at (0,0,0) and (2,4,0) give min (0,0,0) and max (2,4,0), so (1,2,0), the same as today.

The comments need care. The summary on `CreateEmpty` says new groups sit at "the children's centre and average depth". That stays true only if I say which centre, so I will mention the pivot mode there. The summary on the helper gives the two-child example. I will keep it and add the three-child case showing where the modes differ, since that is the clearest statement of the new behaviour. The accessor gets a short summary noting that loaded groups are unaffected. That is true because the `theIsLoadCommand` branch in `CreateEmpty` overwrites the position with `thePosition` after `CalculateBounds`.

Some things stay out of scope. `HandleEventGroupUngroup` moves children out and deletes the group without consulting the group's pivot, so the mode does not touch it. `HandleEventGroupDestroy` and the gizmo drawing are likewise unrelated. The order of operations in `CreateEmpty` also stays as it is. Measurement still happens before `AddSceneGraphEmpty` reparents the children, as the existing comment requires. If the midpoint were measured afterwards, the centres might be read in a different space.

One edge case concerns children whose centres coincide. Both rules then return that shared point, so the two modes agree. Another concerns an unknown child GUID. `GetSceneGraphNodes` probably skips it, so the list is shorter than the array, and both rules work on whatever nodes came back. That matches how the count guard already treats the list rather than the array.

A test should pin down several cases in midpoint mode: the three-child case gives (3,0,0) where the average gives (2,0,0), a single child returns its own centre, and an empty list returns zero. It should check that the two-child example gives (1,2,0) in both modes. It should also check that, with the default mode, a group built from the clustered children still lands at (2,0,0). Finally it should check that a load command with an explicit `thePosition` ends at that position whatever the mode, because the saved transform is applied after bounds are calculated.

Callers see one visible addition: the nested enum and the `SetPivotMode`/`GetPivotMode` pair. `CreateEmpty`'s signature and default results do not change, so the data store's use of the manager keeps compiling and behaving as before.

@@ -4,6 +4,20 @@
 
 public class TTSceneGraphEmptyManager : DORRATECObject
 {
+    /// <summary>
+    /// How a new group's position is derived from its children's bounds centres.
+    /// </summary>
+    public enum EmptyPivotMode
+    {
+        /// <summary>The mean of the children's bounds centres.</summary>
+        AverageOfChildren,
+        /// <summary>The middle of the box spanned by the children's bounds centres.</summary>
+        MidpointOfChildren
+    }
+
+    [SerializeField]
+    private EmptyPivotMode itsPivotMode = EmptyPivotMode.AverageOfChildren;
+
     private TTSceneGraph itsSceneGraph;
 
     private TTDataStoreNodeDepthManager itsDepthManager;
@@ -22,6 +36,20 @@
         itsDataStore.EventGroupUngroup += HandleEventGroupUngroup;
     }
 
+    /// <summary>
+    /// Chooses how groups created from now on are positioned. Loaded groups keep their saved
+    /// transform whatever the mode.
+    /// </summary>
+    public void SetPivotMode(EmptyPivotMode theMode)
+    {
+        itsPivotMode = theMode;
+    }
+
+    public EmptyPivotMode GetPivotMode()
+    {
+        return itsPivotMode;
+    }
+
     private void OnDrawGizmos()
     {
         if (Application.isPlaying && itsSceneGraph)
@@ -35,8 +63,9 @@
 
     /// <summary>
     /// Builds the hierarchy group, then recording node, then animations node, then children. New
-    /// groups sit at the children's centre and average depth. Loaded groups take the saved
-    /// transform, which is applied after the bounds are calculated.
+    /// groups sit at the children's centre, as chosen by the pivot mode, and at their average
+    /// depth. Loaded groups take the saved transform, which is applied after the bounds are
+    /// calculated.
     /// </summary>
     public void CreateEmpty(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, bool theIsFavourite, Vector3 thePosition, float theScale, Quaternion theRotation, float theDepth, float theAlpha, float theAnimationSpeed, Guid[] theChildNodes, bool theIsLoadCommand)
     {
@@ -78,7 +107,8 @@
 
     /// <summary>
     /// With no children found, both position and depth are zero. Two children centred at (0,0,0)
-    /// and (2,4,0) give (1,2,0).
+    /// and (2,4,0) give (1,2,0) in either pivot mode. Three children centred at (0,0,0), (0,0,0)
+    /// and (6,0,0) give (2,0,0) as an average and (3,0,0) as a midpoint.
     /// </summary>
     private void CalculateEmptyPositionBasedOnChildren(Guid[] theChildNodes, out Vector3 thePosition, out float theDepth)
     {
@@ -89,17 +119,47 @@
             theDepth = itsDepthManager.GetAverageDepthOfNodes(sceneGraphNodes);
         }
 
+        if (itsPivotMode == EmptyPivotMode.MidpointOfChildren)
+        {
+            thePosition = CalculateMidpointOfCenters(sceneGraphNodes);
+        }
+        else
+        {
+            thePosition = CalculateAverageOfCenters(sceneGraphNodes);
+        }
+    }
+
+    private Vector3 CalculateAverageOfCenters(List<TTSceneGraphNode> theNodes)
+    {
         Vector3 center = Vector3.zero;
-        foreach (TTSceneGraphNode node in sceneGraphNodes)
+        foreach (TTSceneGraphNode node in theNodes)
         {
             center += node.GetBoundsCenter();
         }
 
-        if (sceneGraphNodes.Count != 0)
+        if (theNodes.Count != 0)
         {
-            center /= sceneGraphNodes.Count;
+            center /= theNodes.Count;
         }
-        thePosition = center;
+        return center;
+    }
+
+    private Vector3 CalculateMidpointOfCenters(List<TTSceneGraphNode> theNodes)
+    {
+        if (theNodes.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 min = theNodes[0].GetBoundsCenter();
+        Vector3 max = min;
+        for (int i = 1; i < theNodes.Count; i++)
+        {
+            Vector3 center = theNodes[i].GetBoundsCenter();
+            min = Vector3.Min(min, center);
+            max = Vector3.Max(max, center);
+        }
+        return (min + max) * 0.5f;
     }
 
     private void HandleEventGroupDestroy(Guid theGroupID)
